When the user cancels a running operation, the view gives no sign that the request was received. Later progress reports keep showing their ordinary messages, so the click looks ignored.

As soon as CancelRequested is set while cancelling is on offer, the status should read "Cancelling..." and the cancel control should disappear. Both should hold through further cancellable reports below 100 percent until the cancel has been handed over. Reports that cannot be cancelled, or that reach 100, keep their own text. If "Cancelling..." is still showing when progress finishes, it should give way to "Ready" immediately. Existing code that sets or reads CancelRequested must keep working.

CancelRequested is a plain public field today. The view sets it, and OnProgressChanged looks at it when the next cancellable report arrives. A field can do nothing when it is assigned, so between the click and that report the screen does not change at all. For a step that takes several seconds, the user has no way to tell whether the request was taken.

The next report does not help either. OnProgressChanged works out cancel correctly and hands it back through args.Cancel, but it forwards args.ProgressMessage and args.Cancellable to UpdateProgressState exactly as they came. The request reaches the worker while the screen carries on as if nothing had been asked, and the cancel control is probably still offered because the cancellable argument is still true.

Take a cancellable report at 40 with the message "Grading file 3", then a click, then a cancellable report at 41 with "Grading file 4". Under the present lines the click changes only the flag, and the second report puts up "Grading file 4" with cancellable passed as true, while args.Cancel becomes true. With the new lines the click itself switches the message to "Cancelling..." and sets CancelVisibility to Collapsed. The report at 41 then sends "Cancelling..." and false for cancellable, and args.Cancel is still true.

I want the acknowledgement to come from setting CancelRequested, not from a separate method for the view to call. The view already sets this member, so turning the field into a property with the same name and type gives the feedback with no change on the view's side. Ordinary assignments and reads compile as before. The one use that would break is passing the field by ref or out, which is unlikely for a flag like this but worth a quick search.

The setter always stores the value, and acknowledges it only when the value is true and the cancel control is visible. That condition matters because other code may set the flag while nothing is running, for instance when a window closes. Putting "Cancelling..." on an idle status line would leave it there with nothing to replace it. It also makes a second assignment harmless: the first one has already collapsed the control, so the second only stores true again. Assigning false never touches the display, which suits the clearing that happens when an indeterminate phase starts.

Since most setters here raise no notification, the new setter has to raise one for CancelVisibility itself after assigning it. For the text I go through SetStatus with the current ProgressDetail, so the detail line stays as it was. I pass no reset delay, because "Cancelling..." should stand until the operation reports again or ends, not fall back to "Ready" on its own.

In OnProgressChanged the substitution depends on cancel, which is already limited to cancellable reports, so a report that cannot be cancelled keeps its own message. I also require the percent to be below 100. A cancel can arrive just as the work completes, and a final report at 100 saying "Done" should say so; "Cancelling..." would be wrong for a run that is over. The value assigned to args.Cancel does not change in any of these cases. I could put this in UpdateProgressState instead, but that method is public and takes whatever text its caller chooses, so I prefer to leave direct callers with exactly the message they pass.

An indeterminate report is the awkward case. The flag is read before the update call and then cleared for negative percents, so a pending cancel still reaches args.Cancel on that report. The message decision uses the same local value, so that report shows "Cancelling..." too. If the worker nevertheless sends more reports, they show their own messages again, which is reasonable because the request has been delivered and cleared.

FinishProgress needs attention as well. It turns "Processing..." into "Ready" at once and keeps any other message for the timer delay. Left alone, it would keep "Cancelling..." on screen after the work has stopped, which is false. So it treats both texts as in-progress wording. In the example, finishing after the report at 41 passes "Grading file 4" along today and passes "Ready" with the new lines. A message of its own that a caller puts up before finishing, such as "Cancelled by user", is still kept. I do not clear the flag there, since a caller may read CancelRequested after finishing to learn how the run ended.

Tests should pin the assignment with the control visible and with it collapsed, including the CancelVisibility notification in the first case. They should then send cancellable reports at -1, 41 and 100 with a cancel pending, expecting args.Cancel to be true each time and "Cancelling..." only for the first two. A report at 41 that is not cancellable should keep its text and leave args.Cancel false. Finally, FinishProgress should give "Ready" from "Cancelling..." and from "Processing...", and leave any other message alone.

@@ -4,7 +4,8 @@
  * determinate from 0 to 99, and hidden at 100 or more. SetStatus writes the message and then
  * either arms a DispatcherTimer, whose tick restores "Ready", or disables it. Most property
  * setters raise no notification, so assigning them directly does not refresh the view; the update
- * methods raise the notifications explicitly after assigning.
+ * methods raise the notifications explicitly after assigning. Setting CancelRequested while the
+ * cancel control is visible does refresh the view: it shows "Cancelling..." and hides the control.
  */
 #pragma warning disable TELBEZO001
 #pragma warning disable TELBEZO002
@@ -35,13 +36,11 @@
 
 		public const string Ready_Message = "Ready";
 
+		public const string Cancelling_Message = "Cancelling...";
+
 		private bool ready;
 
-		/// <summary>
-		/// Public so the view can set it. OnProgressChanged reads it only for cancellable progress,
-		/// and it is cleared only when an indeterminate phase starts.
-		/// </summary>
-		public bool CancelRequested;
+		private bool cancelRequested;
 
 		private Visibility progressBarVisibility;
 
@@ -142,6 +141,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Public so the view can set it. OnProgressChanged reads it only for cancellable progress,
+		/// and this class clears it only when an indeterminate phase starts.
+		/// </summary>
+		public bool CancelRequested
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return cancelRequested;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				cancelRequested = value;
+				// Acknowledge the request only while cancelling is on offer. Otherwise the message
+				// could be left standing with no operation running to replace it.
+				if (value && CancelVisibility == Visibility.Visible)
+				{
+					CancelVisibility = Visibility.Collapsed;
+					RaisePropertyChanged("CancelVisibility");
+					SetStatus(Cancelling_Message, ProgressDetail);
+				}
+			}
+		}
+
 		public int ProgressPercent
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,17 +237,26 @@
 			// negative percents. This ordering lets a cancel requested earlier still reach
 			// args.Cancel on an indeterminate report.
 			bool cancel = (args.Cancellable && CancelRequested);
-			UpdateProgressState(args.ProgressPercent, args.ProgressMessage, args.ProgressDetail, args.ForceUIUpdate, args.Cancellable);
+			// At 100 or more the work is over, so the report's own message is shown even if a
+			// cancel is still pending.
+			bool cancelling = (cancel && args.ProgressPercent < 100);
+			string message = (cancelling ? Cancelling_Message : args.ProgressMessage);
+			UpdateProgressState(args.ProgressPercent, message, args.ProgressDetail, args.ForceUIUpdate, args.Cancellable && !cancelling);
 			args.Cancel = cancel;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FinishProgress()
 		{
-			// A value of 101 falls into the "hidden" branch. "Processing..." becomes "Ready"
-			// straight away, while any other message stays for the timer delay before it resets to
-			// "Ready".
-			UpdateProgressState(101, (ProgressMessage == "Processing...") ? "Ready" : ProgressMessage, string.Empty);
+			// A value of 101 falls into the "hidden" branch. "Processing..." and "Cancelling..."
+			// become "Ready" straight away, while any other message stays for the timer delay
+			// before it resets to "Ready".
+			string message = ProgressMessage;
+			if (message == Processing_Message || message == Cancelling_Message)
+			{
+				message = Ready_Message;
+			}
+			UpdateProgressState(101, message, string.Empty);
 			Ready = true;
 		}
 
